The friend request list is only brought up to date when the screen is enabled. A request that reaches the user's friend data while the player is already looking at the list stays out of it, and out of the count, until they leave and come back. The list should keep itself current while the screen is open, every 30 seconds by default, with the interval adjustable in the inspector and zero or less turning it off. New arrivals must not throw the player back to the start of the list, and a request whose accept attempt removed it must not reappear before the screen is reopened.

Today the wait list is filled from one place. OnEnable calls UpdateWaitUI, which walks FriendAll, handles the entries whose iFriendType is 4, writes the count label, repositions the grid and starts WaitScrollReset. After that single pass nothing in this flow looks at FriendAll again, so the list is a snapshot taken at the moment the screen opens.

That matters because a lobby screen can stay open for a long time. Other code probably updates FriendAll as server messages come in, though I still have to check how often it does so. If it does, the data is right and only the view lags behind. If it only changes on a lobby reload, the periodic pass does no harm but brings little beyond refreshing the rows that exist.

Take a player who opens the screen with three requests. The label starts with 3. Ten seconds later an entry with index 57 and friend type 4 appears in FriendAll. Under the present lines the label still says 3 and no row for 57 exists, however long the player waits; only another OnEnable picks it up. With a pass every 30 seconds, the first one finds 57, adds its row, and the label goes from 3 to 4.

The simplest idea is to call UpdateWaitUI from a timer, but it does too much for that. It always starts WaitScrollReset, which calls for a scroll reset one frame later. That is right on opening and wrong for someone halfway down the list, who would lose their place every 30 seconds even when nothing had arrived. So I separate the walk over FriendAll from the work that follows it. UpdateWaitUI keeps its opening behaviour, and the periodic pass makes its own choice about the scroll view.

The walk becomes AddWaitRows, which reports whether it added anything. It remembers the dictionary count at the start and compares it at the end. The existing comment says rows are only added or refreshed there and never removed, so a changed count can only mean a new row. This spares me a flag inside the loop. When the answer is no, the periodic pass goes straight back to waiting: existing rows have been refreshed, and the grid, label and scroll view are left alone.

When a row has been added, the pass updates the label, repositions the grid, waits one frame and then refits the scroll view. The frame of delay follows what the code already says about opening: the scroll view should measure the grid after Reposition and with the new children in place. The refit itself is the sequence ReceiveAddResult already uses, which saves the bar value, sets it to 1.0, resets the position and restores the saved value. I move it into RefitWaitScroll so both callers share it, and the count text into UpdateWaitCount for the same reason. The format string and its arguments stay as they are.

Restoring the bar value keeps a proportion and not an exact pixel offset. If the player sits at 0.5 with three rows and a fourth arrives, they are still at 0.5 of a slightly longer list, so the content can shift a little. That is the compromise ReceiveAddResult makes when a row goes away, and I prefer one behaviour to two. A drag in progress could also be disturbed at that moment, but only when a request really arrives.

The less obvious problem is in ReceiveAddResult. For an accepted request, result 1 sets the friend type to 2, and any result except 5 destroys the row. So with, say, result 3 for index 12, the row disappears while this branch leaves the FriendAll entry at type 4. Today that is harmless until the screen is next enabled. With a periodic walk, 12 would look like a fresh request and return within 30 seconds, as though the player's tap had been ignored.

I therefore remember such indexes in a set, _hsHiddenWait, and AddWaitRows skips anything in it. OnEnable clears the set before the list is built, so reopening the screen shows the entry again exactly as it does now. Only results other than 1 and 5 go in. Result 1 needs no help because the type is no longer 4, and keeping that index out means a later request from the same person can still show up. Result 5 keeps its row, so there is nothing to hide.

I considered changing the friend data in that case, by removing the entry or giving it another type. That would be shorter, but FriendAll belongs to UserInfo and other screens probably read it. It would also stop the entry from returning on reopening, which it does today. What the list temporarily hides is a matter for this view, so the set stays here.

The repeating work is a coroutine started after UpdateWaitUI, in the same branch that fills both lists, so it does not run for the eNone login type. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and the next OnEnable would then leave two loops running. An endless loop makes that worth closing off, so OnDisable stops it. I start and stop it by name, since that pairing needs no stored handle and works across Unity versions.

The interval is a serialized float with a default of 30 seconds. An existing scene or prefab without a saved value for it takes the initializer, so no asset has to change for this to work. The loop condition tests that the value is above zero, which means zero or a negative number ends the loop before its first wait and leaves only the refresh on opening. WaitForSeconds follows the game's time scale, so a paused time scale would pause the refresh too; for a lobby I find that acceptable.

I leave some things alone. Rows whose request vanishes from FriendAll while the screen is open are still not removed by the walk; that would alter the rule that ReceiveAddResult owns removal, and it raises its own questions about the new-friend flag. The recommend list keeps its own coroutine and is not part of this. ReceiveAddResult keeps its signature, so the call UILobby_Friend makes to it is unaffected, and it still repositions, refits and writes the label in the same order.

A test should set a short interval and pin four things. A type 4 entry added after opening gets exactly one row and raises the count by one, with further passes adding no duplicate. A pass with nothing new leaves the scroll bar value untouched. An accept that returns 3 stays gone across several passes and comes back after the object is disabled and enabled. And with an interval of 0, an entry added after opening does not appear until the next enable, which is the present behaviour.

@@ -40,7 +40,15 @@
 	[SerializeField]
 	GameObject _goNotUse;
 
+	// Seconds between refreshes of the wait list while the screen stays open. Zero or less turns
+	// them off, so the list is refreshed only on enable.
+	[SerializeField]
+	float _fWaitRefreshTime = 30.0f;
+
 	Dictionary<int, UIWindow_WaitRecommend> _uiWindowWaitRecommend = new Dictionary<int, UIWindow_WaitRecommend>();
+	// User indexes whose row was removed although FriendAll still holds the request; they stay out
+	// of the wait list until the next enable.
+	HashSet<int> _hsHiddenWait = new HashSet<int>();
 	Dictionary<string, UIWindow_RecSnS> _uiWindowRecSNS = new Dictionary<string, UIWindow_RecSnS>();
 
 	public UIWindow_RecSnS scSelect;
@@ -52,6 +60,9 @@
 		scSelect = null;
 		PlayerPrefs.SetInt("LOBBY_FRIEND", 1);
 
+		// Opening the screen lists every pending request again, including those hidden earlier.
+		_hsHiddenWait.Clear();
+
 		if (MonoSingleton<UserInfo>.Instance.UserType == LoginType.eNone)
 		{
 			_goNotUse.SetActive(true);
@@ -66,18 +77,65 @@
 			StartCoroutine(UpdateRecommendUI());
 
 			UpdateWaitUI();
-		}
+			// Started by name so that OnDisable can stop it by name.
+			StartCoroutine("RefreshWaitUI");
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component does not end its coroutines, and the next enable would
+		// start a second refresh loop.
+		StopCoroutine("RefreshWaitUI");
 	}
 
 	// 내게 요청한 사람 업데이트.
 	void UpdateWaitUI()
 	{
+		AddWaitRows();
+		UpdateWaitCount();
+
+		_uiGridWait.Reposition();
+		// The scroll reset waits one frame so it measures the grid after Reposition and the new
+		// children.
+		StartCoroutine(WaitScrollReset());
+	}
+
+	// Keeps the wait list current while the screen stays open.
+	IEnumerator RefreshWaitUI()
+	{
+		while (_fWaitRefreshTime > 0.0f)
+		{
+			yield return new WaitForSeconds(_fWaitRefreshTime);
+
+			// Existing rows are refreshed on every pass; the layout is touched only when a new
+			// request has come in.
+			if (!AddWaitRows())
+				continue;
+
+			UpdateWaitCount();
+			_uiGridWait.Reposition();
+
+			// As on enable, the scroll view is measured one frame after Reposition, but here the
+			// user's position is kept.
+			yield return null;
+
+			RefitWaitScroll();
+		}
+	}
+
+	// Returns true when at least one row was added.
+	bool AddWaitRows()
+	{
+		int iPrevCount = _uiWindowWaitRecommend.Count;
+
 		foreach (var item in MonoSingleton<UserInfo>.Instance.FriendAll)
 		{
 			SFRIEND fInfo = item.Value;
 
-			// Rows are only added or refreshed here; removing them is left to ReceiveAddResult.
-			if (fInfo.iFriendType == 4)
+			// Rows are only added or refreshed here; removing them is left to ReceiveAddResult,
+			// which also hides requests that must not come back yet.
+			if (fInfo.iFriendType == 4 && !_hsHiddenWait.Contains(fInfo.iUserIndex))
 			{
 				if (!_uiWindowWaitRecommend.ContainsKey(fInfo.iUserIndex))
 				{
@@ -95,13 +153,22 @@
 			}
 		}
 
+		return _uiWindowWaitRecommend.Count != iPrevCount;
+	}
+
+	void UpdateWaitCount()
+	{
 		// Shows, for example, ( 3 / max person ), counting rows rather than FriendAll entries.
 		_uiLabelWaitCount.text = string.Format("( {0} / {1} {2} )", _uiWindowWaitRecommend.Count, GameSetting.MAX_FRIEND_REQ_COUNT, TextTranslation.GetText(T_ID.WORD_PERSON));
-
-		_uiGridWait.Reposition();
-		// The scroll reset waits one frame so it measures the grid after Reposition and the new
-		// children.
-		StartCoroutine(WaitScrollReset());
+	}
+
+	// Refits the scroll bounds after the row count changes, while keeping the user's position.
+	void RefitWaitScroll()
+	{
+		float fCurValue = _uiWaitScrollView.verticalScrollBar.value;
+		_uiWaitScrollView.verticalScrollBar.value = 1.0f;
+		_uiWaitScrollView.ResetPosition();
+		_uiWaitScrollView.verticalScrollBar.value = fCurValue;
 	}
 
 	// SNS 친구리스트 업데이트.
@@ -203,6 +270,10 @@
 				if (result == 1) MonoSingleton<UserInfo>.Instance.FriendAll[friendUserIndex].iFriendType = 2;
 				if (result != 5)
 				{
+					// Without result 1 the entry keeps its type in FriendAll, so the periodic
+					// refresh would bring the row straight back.
+					if (result != 1) _hsHiddenWait.Add(friendUserIndex);
+
 					DestroyImmediate(waitRec.gameObject);
 					_uiWindowWaitRecommend.Remove(friendUserIndex);
 				}
@@ -211,12 +282,8 @@
 
 		_uiGridWait.Reposition();
 
-		float fCurValue = _uiWaitScrollView.verticalScrollBar.value;
-		_uiWaitScrollView.verticalScrollBar.value = 1.0f;
-		_uiWaitScrollView.ResetPosition();
-		_uiWaitScrollView.verticalScrollBar.value = fCurValue;
-
-		_uiLabelWaitCount.text = string.Format("( {0} / {1} {2} )", _uiWindowWaitRecommend.Count, GameSetting.MAX_FRIEND_REQ_COUNT, TextTranslation.GetText(T_ID.WORD_PERSON));
+		RefitWaitScroll();
+		UpdateWaitCount();
 
 		// With no rows left, the new-friend flag and the icon at index 1 on the friend panel are
 		// cleared.
